In the mask grid, a row whose plan cell is left empty (never typed, or cleared to drop that mask) either stops the save and the plan check at that row, silently ignoring every mask below it, or fails the plan check. Blank-plan rows should be skipped, with the rows after them still checked and saved.

Both grid loops decide where the masks end by looking at the plan cell. The save loop in Confirmar and the loop in cmMascaras_Leave both run `if (... Cells[CPlano].Value == null) break;`. That works for the new-row line at the bottom, but not for a row in the middle. If the user types only in an account column of a row and never fills its plan, that plan is null. Both loops then stop at that row, and every mask after it is neither checked nor added to registro.Mascaras. If the user clears a plan that had a value, the cell probably holds an empty value rather than null. The loops then pass "" to ConsistirPlano, which most likely reports it, so the only way to drop a mask is to delete the whole row.

I want one rule for "this row is not a mask" that both loops share, so the Leave check and the save cannot disagree. A small private helper that treats null, DBNull (whose ToString is "") and whitespace-only plans as empty does this. Both loops then `continue` past such rows instead of breaking. The new-row line is still ignored, because its plan is null and the loop now simply ends at RowCount. I keep the later `Value == null` break inside the consistido block. With the skip in front of it, it can no longer fire.

Examples: rows with plans "1", cleared, "2". Today the middle row goes to ConsistirPlano(""), which probably blocks the save, and leaving the grid shows "Erro na Parcela: 1". With the change, rows 0 and 2 are checked and both masks are saved. Rows with plans "1", null, "2" today save only plan "1". With the change they save "1" and "2". A row with a plan and an empty account cell still throws in ToString and is reported through linha, as before. A test should cover a gap in the middle, a whitespace-only plan, and a grid that holds only the new-row line, which should still save with no masks.

Messages from cmMascaras_Leave still number rows by grid index, so "Parcela: 2" in the first example still means the third visible row. The comment above the save loop and the summary of cmMascaras_Leave both say the walk stops at the first empty plan, so they have to be updated.

@@ -518,14 +518,14 @@
                 registro.GrupoI = CmTipoProdutoInf.Text.Trim();
                 registro.GrupoS = CmTipoProdutoSup.Text.Trim().Equals("") ? "z" : CmTipoProdutoSup.Text.Trim();
                 registro.Mascaras.Clear();
-                // Walks the grid until it reaches a row with an empty plan cell, which is normally
-                // the new-row line. Every cell of a row with a plan is read with ToString, so each
-                // of those cells needs a value.
+                // Walks every grid row and skips those whose plan cell is empty or blank, such as
+                // the new-row line or a mask the user cleared to drop it. Every cell of a row with
+                // a plan is read with ToString, so each of those cells needs a value.
                 for (int j = 0; j < cmMascaras.RowCount; j++)
                 {
                     RegraContabilMascara mask = new RegraContabilMascara();
                     linha = "#332 " + j.ToString();
-                    if (cmMascaras.Rows[j].Cells[CPlano].Value == null) break;
+                    if (PlanoVazio(j)) continue;
                     // Messages from all rows add to consistido. Once a row has produced one, later
                     // rows are still checked but no longer added to registro.Mascaras, and the
                     // check after the loop stops the save.
@@ -698,8 +698,16 @@
             }
         }
         /// <summary>
-        /// On leaving the grid, each plan is checked down to the first empty plan cell. The message
-        /// numbers rows from 0, so "Parcela: 0" is the first row.
+        /// True when the row's plan cell is empty or holds only blanks; such rows are not masks.
+        /// </summary>
+        private bool PlanoVazio(int indice)
+        {
+            object valor = cmMascaras.Rows[indice].Cells[CPlano].Value;
+            return valor == null || valor.ToString().Trim().Equals("");
+        }
+        /// <summary>
+        /// On leaving the grid, the plan of every row is checked, skipping rows whose plan cell is
+        /// empty. The message numbers rows from 0, so "Parcela: 0" is the first row.
         /// </summary>
         private void cmMascaras_Leave(object sender, EventArgs e)
         {
@@ -708,7 +716,7 @@
             {
                 for (i = 0; i < cmMascaras.RowCount ; i++)
                 {
-                    if (cmMascaras.Rows[i].Cells[CPlano].Value == null) break;
+                    if (PlanoVazio(i)) continue;
                     string msg = dal.ConsistirPlano(cmMascaras.Rows[i].Cells[CPlano].Value.ToString());
                     if (!msg.Equals(""))
                     {
